Once the toaster in the stage 17 popup is switched on, the player can only wait out the three seconds. Pressing the switch again just replays the start sounds and schedules another finish, which can go off after the toaster has already popped. A second press during a run should pop the toaster at once, with its usual pop sound, leave the bread plain and let the player act again. Bread popped early should need only the remaining time on the next run, unless it is taken out first. An early pop reports no stage progress. Uninterrupted runs stay as they are.

Use_Toster has one guard: it returns when m_Bread_Bake is active. Otherwise it plays two sounds, sets m_isPopupAni, swaps the switch to its pushed look and schedules TasterEnd by name three seconds later. Nothing there asks whether a run is already under way, so a press during a run goes through the same steps as a press on an idle toaster.

That gives the second press no useful meaning, and a slightly harmful one. Invoke does not replace a pending call, it adds another. Say the toaster is empty and the switch is pressed at second 0 and again at second 2. TasterEnd then fires at 3 and at 5. The first call pops the switch, and once the flag is clear a loaf can go in at second 4. The second call finds m_Bread active at 5 and bakes it, although nobody pressed the switch for that loaf.

I could simply ignore presses during a run, which would close the double scheduling. But the switch has a pushed and a popped state, and a toaster that can be popped by hand is what a player expects. It also helps someone who starts the toaster empty by mistake, since the flag keeps them from putting bread in until the run ends. So the second press becomes an early pop, and the double scheduling disappears with it, because only one call can be pending from this method.

To know whether a run is active I use IsInvoking("TasterEnd") and not a separate boolean. The pending call is itself the run, so the two cannot drift apart. I don't want to read m_isPopupAni for this: it lives on the shared Common object and probably serves other popups too, so a true value there does not prove that this toaster is running. The baked bread guard stays first, so a waiting baked loaf still makes the press do nothing.

The early pop cancels the pending TasterEnd, plays the sound and restores the switch exactly as a normal finish does, then clears m_isPopupAni. Clearing the flag is essential: TasterEnd would have done it, and once that call is cancelled nobody else here will. If I forgot it, the loaf could not be taken out until a later run had finished. The sound and the two SetActive calls are now needed in two places, so I move them into Release_Switch, and TasterEnd calls it at the point where it used to do that work itself.

The remaining question is what an interrupted loaf is worth. Starting again from three seconds would be simplest, but it punishes a curious press. I prefer to keep the heated time in m_BakedTime and schedule only the rest. With a loaf inside, a press at second 10 and another at 11.2 today leave calls due at 13 and 14.2, and the loaf is baked at 13. With the new behaviour the second press pops the toaster at 11.2 with 1.2 seconds stored, and a press at 20 schedules 3 minus 1.2, so the loaf bakes at 21.8.

Stored time belongs to the loaf, so it must vanish when the loaf does. A plain loaf leaves in one of two ways: Get_Bread hands it back as an item, or TasterEnd swaps it for the baked one. Both reset m_BakedTime to zero. An early pop only adds time if m_Bread is active, so an empty run stores nothing, and a loaf put in afterwards starts from the full three seconds. The value lives only in the popup instance; I see no reason to save it.

For the clock I use Time.time, because Invoke also runs on scaled time, so a changed time scale affects both equally. A press in the last frame could compute a sum at or slightly above three seconds, so I cap the stored value at BAKE_TIME. The next delay is then never negative; at worst it is zero and the run finishes almost immediately. The three seconds become a constant because the cap and the delay must agree on it.

An early pop does not call m_SuccessFunc. The header gives the numbers 0 to 3 a meaning each, and none fits a pop that leaves plain bread where it was. A new number would reach whatever Stage17 does with the popup it creates, and that code probably does not expect one. From the stage's side the loaf is still in and still plain, which is what it was last told.

A single press without interruption keeps its timing: m_BakedTime is zero, so the delay is still three seconds, and the sounds, switch and callback follow in the same order. Stage17Tests clicks Use_Toster, and a lone click is unaffected. If some test clicks twice without waiting, it would now pop early, so that is worth checking. I also have to check in the scene that the pushed switch can still be touched, since the method can only react if the press reaches it.

Tests should pin a few things. Two presses with a loaf inside leave m_Bread active, m_Bread_Bake inactive, the flag clear and no callback with 2, even after three more seconds. A third press bakes after only the remaining time. Taking the interrupted loaf out and putting one back in needs the full three seconds again. An empty toaster popped early accepts bread at once and never bakes it unprompted.

@@ -1,8 +1,10 @@
 /*
  * Runs a toaster popup. Using "s7_bread_1" puts bread in the toaster and disables m_Collider. The
- * switch runs for three seconds and turns the bread into baked bread. Either loaf can be taken
- * back as an item, which re-enables the collider. m_SuccessFunc gets 0 when bread goes in, 1 when
- * plain bread is taken, 2 when it bakes and 3 when the baked bread is taken.
+ * switch runs for three seconds and turns the bread into baked bread. Using it again while it
+ * runs pops it early: the bread stays plain and only needs the rest of the time on the next
+ * run. Either loaf can be taken back as an item, which re-enables the collider. m_SuccessFunc
+ * gets 0 when bread goes in, 1 when plain bread is taken, 2 when it bakes and 3 when the baked
+ * bread is taken. An early pop does not call it.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     // 토스트기계
     [SerializeField] private GameObject m_SwitchPop = null;
     [SerializeField] private GameObject m_SwitchPush = null;
+
+    /// <summary>
+    /// Seconds a plain loaf has to be heated before it is baked.
+    /// </summary>
+    private const float BAKE_TIME = 3f;
+    /// <summary>
+    /// Seconds the loaf in the toaster was already heated in runs that were popped early.
+    /// </summary>
+    private float m_BakedTime = 0f;
+    /// <summary>
+    /// Time.time at the start of the current run.
+    /// </summary>
+    private float m_RunStartTime = 0f;
 
 
 
@@ -46,6 +61,8 @@
         UI_GetItem.GetInstance().Set_Get_Item("s7_bread_1");
         m_Bread.SetActive(false);
         m_Collider.enabled = true;
+        // The heated time belongs to the loaf that was just taken out.
+        m_BakedTime = 0f;
         m_SuccessFunc(1);
     }
 
@@ -70,26 +87,53 @@
         if (m_Bread_Bake.activeSelf) {
             return;
         }
+        // A pending TasterEnd means the toaster is running, so this press pops it early.
+        if (IsInvoking("TasterEnd")) {
+            Pop_Toster();
+            return;
+        }
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
-        // Blocks Use_Item, Get_Bread and Get_BreadBake until TasterEnd clears the flag three
-        // seconds later.
+        // Blocks Use_Item, Get_Bread and Get_BreadBake until TasterEnd or Pop_Toster clears
+        // the flag.
         COMMON.Common.Shared.m_isPopupAni = true;
         // 연출
         m_SwitchPop.SetActive(false);
         m_SwitchPush.SetActive(true);
         // Invoked by name, so the string must match the method name TasterEnd.
-        Invoke("TasterEnd", 3f);
+        // A loaf that was popped early only needs the rest of its time.
+        m_RunStartTime = Time.time;
+        Invoke("TasterEnd", BAKE_TIME - m_BakedTime);
     }
     
+    // Stops a run before the bread is baked and keeps the time it was heated.
+    private void Pop_Toster()
+    {
+        CancelInvoke("TasterEnd");
+        if (m_Bread.activeSelf) {
+            m_BakedTime = Mathf.Min(m_BakedTime + Time.time - m_RunStartTime, BAKE_TIME);
+        }
+        Release_Switch();
+        // TasterEnd won't run any more, so the flag has to be cleared here.
+        COMMON.Common.Shared.m_isPopupAni = false;
+    }
+
+
+    // 스위치 연출
+    private void Release_Switch()
+    {
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
+        m_SwitchPop.SetActive(true);
+        m_SwitchPush.SetActive(false);
+    }
+
+
     private void TasterEnd()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
-        // 스위치 연출
-        m_SwitchPop.SetActive(true);
-        m_SwitchPush.SetActive(false);
+        Release_Switch();
         // 빵
         if (m_Bread.activeSelf) {
+            m_BakedTime = 0f;
             m_Bread.SetActive(false);
             m_Bread_Bake.SetActive(true);
             m_SuccessFunc(2);
